Transactions for a unit can be loaded in full or narrowed by a hand-written SQL condition, but there is no direct way to ask for a period. Let callers load one unit's transactions between two dates, with both days included in full whatever time of day is passed, in the usual date and time order. A reversed period should give an empty result. Existing calls must behave as before.

The repository can select by unit through SELECT_TRANSACTIONS_BY_UNIT, which filters on UNITKEY and nothing else. Anything narrower goes through the overload that takes a ParamWithWhereClause, so a caller who only wants a period has to know the TransDate column, write Access SQL for it and pair up parameter names and values. The report provider already uses both the plain and the where-clause call. A period is such an ordinary question for dated rows that the SQL for it belongs here, next to the other query text.

I add a third unit overload that takes two DateTime values. It cannot be confused with the existing calls, because those pass no argument, one argument or a unit key plus a where-clause object, and none of those signatures changes. I could build a ParamWithWhereClause internally and reuse the filtered path, but that means relying on how that type is constructed, which I would have to check. A direct call to ExecuteSelectWithParmeters with three names and three values is just as short and follows the way the file already works.

The main decision is how to compare dates. The values travel to the query as strings, and the sort is already documented as working on formatted text, so I compare text as well: format(TransDate,'yyyymmdd') against bounds written as yyyyMMdd. With fixed-width year, month and day, text order is date order. I leave out slashes because a slash in a date format stands for the regional separator, and the two sides could then differ. The C# side uses the invariant culture so that a regional calendar cannot change the year. I also write the range as two comparisons and not as BETWEEN, because Access may accept BETWEEN bounds in either order, which would make a reversed period return rows.

Take unit "U1" with a start of 5 March 2024 14:30 and an end of 7 March 2024 00:00. Today the one-argument call for "U1" applies no date condition, so a row from 8 March comes back too. With the new overload the bounds become "20240305" and "20240307". A row from 5 March at 09:00 is kept, a row from 7 March at 18:00 is kept, and the 8 March row, "20240308", is left out. If the two dates are swapped, no text is both at least "20240307" and at most "20240305", so the list is empty and not null.

Parameter order deserves care, since Access providers usually bind by position: the unit key comes first, then the start, then the end, matching their order in the SQL. A row without a TransDate should not match any period, which seems right. Tests should pin down both boundary days with times late in the day, a single-day period, the reversed period, a row belonging to another unit inside the period, and the date and time ordering of the result.

@@ -3,10 +3,12 @@
  * The filtered overload builds its SQL from a fixed unit filter, an optional caller-supplied where
  * clause and a fixed ORDER BY. It passes the unit key first, followed by the caller's parameter
  * names and values, to ExecuteSelectWithParmeters. It then maps each returned row with
- * UnitTransaction.Map.
+ * UnitTransaction.Map. Another overload limits one unit's rows to a range of days.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using RalviTo.Model;
 using RalviTo.Utilities;
@@ -17,6 +19,10 @@
     {
         const string SELECT_TRANSACTIONS = "SELECT * FROM UnitTransaction";
         private const string SELECT_TRANSACTIONS_BY_UNIT = "SELECT * FROM UnitTransaction WHERE UNITKEY = @unitKeyVar ";
+        /// <summary>
+        /// Compares TransDate as yyyymmdd text, so the bounds must be passed in the same form.
+        /// </summary>
+        private const string TRANSDATE_IN_RANGE = "AND format(TransDate,'yyyymmdd') >= @fromDateVar AND format(TransDate,'yyyymmdd') <= @toDateVar ";
         /// <summary>
         /// Sorts on formatted text: TransDate as year/month/day, then the first eight characters of
         /// TransTime formatted as a time.
@@ -62,6 +68,27 @@
             return list;
         }
 
+        /// <summary>
+        /// Loads one unit's rows from fromDate to toDate. Both days are included in full; the time
+        /// of day of the arguments is ignored. A fromDate after toDate gives an empty list.
+        /// </summary>
+        public ICollection<UnitTransaction> GetTransactions(string unitKey, DateTime fromDate, DateTime toDate)
+        {
+            var list = new List<UnitTransaction>();
+            string from = fromDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string to = toDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string clause = SELECT_TRANSACTIONS_BY_UNIT + TRANSDATE_IN_RANGE + ORDERBY;
+            // Names and values follow the order in which the parameters appear in the clause.
+            DataTable dt = ExecuteSelectWithParmeters(clause, new[] {"@unitKeyVar", "@fromDateVar", "@toDateVar"}, new[] {unitKey, from, to});
+
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(UnitTransaction.Map(row));
+            }
+
+            return list;
+        }
+
         public ICollection<UnitTransaction> GetTransactions(string unitKey)
         {
             var list = new List<UnitTransaction>();
